When several pack items lack their baked native assets, item loading and pack binding stop at the first one, so whoever prepares the assets learns of them one run at a time. A single failure should name every affected item. The wording for one missing item should stay the same.

Both loops throw from inside the iteration. Load throws on the first resolved table entry whose Resources.Load returns null, and the pack binding loop does the same for a declaration that has no table entry or whose asset does not load. The exception carries one key, so the later ones stay hidden until that one is repaired. Nothing forces this: each lookup is independent of the one before it, so the scan can finish and then fail once.

I keep InvalidOperationException and fail just as firmly, because logging a warning and carrying on would hand callers an incomplete palette. In Load the failures are all of one kind, so gathering keys and joining them with a comma is enough. The binding loop has two different messages, one for an item with no baked asset and one for an asset that is missing, and they point to different repairs. There I gather whole messages and join them with a semicolon.

Suppose the keys a.x and a.z have table entries but no loadable assets. Today Load reports "Native ItemDefinition is missing: a.x" and says nothing of a.z; afterwards it reports "Native ItemDefinition is missing: a.x, a.z". With only a.x missing, the text is identical before and after. In the binding loop, failures follow the ordinal key sort, so the combined message is stable whatever order the pack declares its items in.

Today no item after the first failure reaches AddNativeItem. I keep that by binding only while no failure has been recorded, so a builder error on a later item cannot hide the missing assets. FindSingleNativeItemAsset probably throws for a key mapped twice, and since the scan now goes further, such an error on a later key would surface ahead of the gathered list; I accept that, as it is a fault in the table itself. Tests should pin the unchanged text for one failure, both keys appearing for two, a mix of the two binding messages, and no binding after the first failure.

@@ -22,14 +22,16 @@
             if (content == null) throw new ArgumentNullException(nameof(content));
             var result = new List<ItemDefinition>();
             // Result order follows the asset table, not the registry. Entries whose keys the
-            // registry cannot resolve are skipped silently, while a resolved key with no loadable
-            // asset aborts the whole load.
+            // registry cannot resolve are skipped silently, while resolved keys with no loadable
+            // asset are gathered so that one exception names them all.
+            var missing = new List<ContentKey>();
             foreach (var entry in BuiltInNativeItemAssets.Assets) {
                 if (!content.TryResolve(entry.Key, out _)) continue;
                 var definition = Resources.Load<ItemDefinition>(entry.ResourcePath);
-                if (definition == null) throw new InvalidOperationException("Native ItemDefinition is missing: " + entry.Key);
-                result.Add(definition);
+                if (definition == null) missing.Add(entry.Key);
+                else result.Add(definition);
             }
+            if (missing.Count > 0) throw new InvalidOperationException("Native ItemDefinition is missing: " + string.Join(", ", missing));
             return result.ToArray();
         }
         public static VoxelPlay4ItemCatalog Build(FrozenContentRegistry content, IEnumerable<VoxelPlay4Binding> voxels) =>
@@ -48,19 +50,24 @@
             // declarations in the pack, so keys "b.x" and "a.y" are added as "a.y" and then "b.x".
             declarations.Sort((left, right) =>
                 StringComparer.Ordinal.Compare(left.Key.Value, right.Key.Value));
+            // Binding stops at the first failure, but the scan goes on so that one exception lists
+            // every item that has no usable asset.
+            var failures = new List<string>();
             for (var index = 0; index < declarations.Count; index++) {
                 var declaration = declarations[index];
                 var asset = FindSingleNativeItemAsset(declaration.Key);
                 if (asset == null) {
-                    throw new InvalidOperationException(
-                        "Built-in pack item has no baked native ItemDefinition: " + declaration.Key);
+                    failures.Add("Built-in pack item has no baked native ItemDefinition: " + declaration.Key);
+                    continue;
                 }
                 var native = Resources.Load<ItemDefinition>(asset.ResourcePath);
                 if (native == null) {
-                    throw new InvalidOperationException("Native ItemDefinition is missing: " + declaration.Key);
+                    failures.Add("Native ItemDefinition is missing: " + declaration.Key);
+                    continue;
                 }
-                bindings.AddNativeItem(declaration.Key, native);
+                if (failures.Count == 0) bindings.AddNativeItem(declaration.Key, native);
             }
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join("; ", failures));
         }
 
         /// <summary>
